Each zoom input steps the camera one level closer and then snaps straight from the closest level back to the unzoomed view. With three or more levels, a player who overshoots has to cycle all the way round to get back one step, and the scope vanishes on the wrap. Designers should be able to choose, per camera, whether zoom input wraps as it does now, steps back out one level at a time at the far end, or holds at the closest level. Scripts also need a way to step back out by one level. Existing setups must keep wrapping exactly as before.

Today the parameterless Zoom() has one fixed rule. It computes amount, the last valid index for the active zoom type, where Hybrid and FieldOfView count FOVValue and MoveCamera counts ZoomValue. If zoomLv is below amount it increments, otherwise it resets to 0, and then it calls Zoom(zoomLv). Init inserts an unzoomed entry at index 0 of every list. A Hybrid camera configured with FOVValue 40 and 20, which is how the combat setup builds one, therefore ends up with three levels and amount equal to 2. Repeated input gives 0, 1, 2, 0, 1, 2.

The only way down is the wrap. A player who is on level 2 and wants level 1 has to pass through level 0 first. Each pass through 0 swaps the sensitivities back, hides the scope and, for FieldOfView, undoes the tilt, so the view jumps out fully before coming back in. With more inspector entries this gets worse. Nothing else in the class moves zoomLv down by one. ResetZoom always goes all the way to 0.

I want a per-component choice of stepping rule, stored in a serialized enum field so it shows in the inspector next to the other zoom settings. It gets three values. Wrap is today's behaviour. PingPong walks up to the last level and then back down one step at a time. Clamp climbs to the last level and stays there. Wrap has to be the first member and the field initialiser, so scenes and prefabs that were saved before the field existed load with exactly the current behaviour. Callers that set zoomtype and the lists and then send zoom input should see the same sequence they see today.

Alongside the enum I add a public ZoomOut(). It steps one level towards 0 and stops at 0. Clamp needs it most, because otherwise only a mission reset would bring the camera back. It is also useful for any script that wants an explicit zoom-out binding. I considered giving Zoom() a direction parameter. That would change the delegate shape that EventManager.OnZoomInput is subscribed with, and the parameterless Zoom() has to keep matching it. A separate method leaves that subscription untouched. I also considered making PingPong simply reuse ZoomOut at the top. That would need a second piece of state anyway, because from the middle level the code cannot tell whether the camera is heading in or out.

So PingPong needs a remembered direction. I add a private zoomDirection that starts at 1, next to zoomLv in the startup variables. On each input the logic first clamps zoomLv to amount. If the camera sits at or beyond the last level, the direction becomes -1. If it sits at 0, the direction becomes 1. Otherwise the direction is kept, and then zoomLv moves by it. With amount 2 this gives 0 to 1 (direction 1), 1 to 2 (kept), 2 to 1 (flipped to -1), 1 to 0 (kept), and 0 to 1 (flipped back). The sequence is 0, 1, 2, 1, 0, 1, where the present lines give 0, 1, 2, 0, 1, 2.

One edge case breaks that logic. When only the inserted level-0 entry exists, amount is 0. The first boundary check is then true, so the direction becomes -1, and zoomLv would become -1, before the start of the list. PingPong therefore handles amount of 0 or less up front by pinning zoomLv to 0. Wrap already copes with that case, because 0 < 0 is false and it resets to 0. Clamp copes as well once it uses Mathf.Min(zoomLv + 1, amount), which gives 0.

The clamping with Mathf.Min also covers lists being shortened at runtime while zoomLv points past the new end. Wrap already sends such a level back to 0 through its else branch, and I keep that branch exactly as it is. For Clamp, a bare increment guarded by zoomLv < amount would leave an out-of-range zoomLv untouched and then index the lists with it. Taking the minimum brings it back to the last valid level instead. ZoomOut applies the same clamp before decrementing.

ZoomOut also sets zoomDirection to 1. That way, after an explicit zoom out in PingPong mode, the next zoom input goes back in rather than continuing outward, which matches what a player pressing "out" and then "zoom" would expect. At level 0 ZoomOut leaves zoomLv at 0 and still calls Zoom(0). That is consistent with ResetZoom, which also reapplies level 0 unconditionally, and with Clamp reapplying the last level on every press, just as the current code reapplies whatever level it lands on. ZoomOut calls Init() first, the same way Zoom() does, so it is safe to call before Awake has run.

ResetZoom has to reset zoomDirection to 1 as well as zoomLv. Otherwise a mission that ends while PingPong is on its way down would leave the direction at -1 with the level at 0. The boundary check would correct that on the next press, but the state should be clean after a reset.

The amount expression now appears in two methods, so I move it into a small private LastZoomLevel() with the same conditional. Its result is unchanged: Hybrid and FieldOfView still count FOVValue, and MoveCamera still counts ZoomValue. The comment inside Zoom() currently says zoomLv goes 0, 1, 2, then back to 0. That is only true for Wrap now, so I rewrite it to give all three sequences for three levels, and I keep the warning that Hybrid indexes ZoomValue and HeightValue with the same level. The file header says Zoom() wraps back to 0 after the last entry. That becomes "depending on the stepping mode", and the header gains a mention of ZoomOut.

Zoom(int) itself does not change. The tilt logic for FieldOfView already compares (_lv != 0) against tilted, so stepping from 2 to 1 keeps the tilt and only the step to 0 removes it. The sensitivity swap and the scope handling already key on _lv == 0. PingPong and ZoomOut therefore move through intermediate levels without hiding the scope, which is the point of the change.

Tests should check each mode on a three-level FieldOfView or Hybrid camera: the exact zoomLv sequence as observed through gameCamera.FieldOfView targets or the scope's active state, Wrap matching 0, 1, 2, 0, PingPong giving 0, 1, 2, 1, 0, 1, and Clamp holding at 2 until ZoomOut drops it to 1. They should also cover ZoomOut at level 0 staying at 0, PingPong with no inspector entries staying at level 0 without an index error, and ResetZoom from mid-descent followed by a press landing on 1. The existing assertions on FOVValue contents and on Targetting.zoomType are unaffected, since the inserts and the zoomType assignment stay where they are.

@@ -3,9 +3,10 @@
  * changing field of view and yaw limits, or both, as zoomtype selects. Init finds the GameCamera
  * on the main camera or its parent, saves its sensitivities and puts an unzoomed level-0 entry at
  * the front of each list; it runs once and must happen before any Zoom call. Zoom() advances
- * zoomLv and wraps back to 0 after the last entry, and Zoom(int) applies that level, swaps
- * sensitivities and shows or hides the scope overlay. Mission end, fail and skip events send the
- * camera back to level 0.
+ * zoomLv and, depending on zoomCycle, wraps back to 0 after the last entry, turns around and steps
+ * back out, or holds at the last entry; ZoomOut() steps one level back towards 0. Zoom(int) applies
+ * that level, swaps sensitivities and shows or hides the scope overlay. Mission end, fail and skip
+ * events send the camera back to level 0.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
 	private float defaultHeight;
 	private GameCamera gameCamera;                                 //Camera controlling the scoping in and out.
 	private int zoomLv;
+	private int zoomDirection = 1;                                  //Ping-pong heading: 1 zooms in, -1 zooms out.
 	private float oldXSensitivity = 0.0f;
 	private float oldYSensitivity = 0.0f;
 	#endregion
@@ -37,6 +39,9 @@
 	[Header("Zoom Sensitivity")]
 	public float xSensitivity = 0.0f;
 	public float ySensitivity = 0.0f;
+
+	[Header("Zoom Stepping")]
+	public ZoomCycle zoomCycle = ZoomCycle.Wrap;                    //How repeated zoom input moves through the levels
 
 	[Header("Scope Display")]
 	public bool useScope;
@@ -84,25 +89,76 @@
 	public void ResetZoom()
 	{
 		zoomLv = 0;
+		zoomDirection = 1;
 		Zoom(0);
 	}
 	public void Zoom()                           //Triggers scope whenever the Scope button is pressed.
 	{  
 		Init();
 		// amount is the last valid index for the active type, and Hybrid counts FOVValue; with
-		// three FOV entries after the insert, zoomLv goes 0, 1, 2, then back to 0. In Hybrid mode
-		// ZoomValue and HeightValue are indexed with the same level, so they need at least as many
-		// entries.
-		int amount = zoomtype != ZoomType.MoveCamera ? FOVValue.Count-1: ZoomValue.Count-1;
-		if(zoomLv < amount)
-		{
-			zoomLv++;
-		}
-		else
-		{
-			zoomLv = 0;
+		// three FOV entries after the insert, Wrap takes zoomLv 0, 1, 2, then back to 0, PingPong
+		// takes it 0, 1, 2, 1, 0, 1 and Clamp stops at 2. In Hybrid mode ZoomValue and HeightValue
+		// are indexed with the same level, so they need at least as many entries.
+		int amount = LastZoomLevel();
+		switch(zoomCycle)
+		{
+		case ZoomCycle.Wrap:
+			if(zoomLv < amount)
+			{
+				zoomLv++;
+			}
+			else
+			{
+				zoomLv = 0;
+			}
+			break;
+		case ZoomCycle.PingPong:
+			// Turn around at either end so the view steps back out one level at a time
+			// instead of jumping from the closest zoom straight to level 0.
+			if(amount <= 0)
+			{
+				zoomLv = 0;
+				break;
+			}
+			zoomLv = Mathf.Min(zoomLv, amount);
+			if(zoomLv >= amount)
+			{
+				zoomDirection = -1;
+			}
+			else if(zoomLv <= 0)
+			{
+				zoomDirection = 1;
+			}
+			zoomLv += zoomDirection;
+			break;
+		case ZoomCycle.Clamp:
+			// Holds on the last level; only ZoomOut or a mission reset brings it back.
+			zoomLv = Mathf.Min(zoomLv + 1, amount);
+			break;
 		}
 		Zoom(zoomLv);
+	}
+
+	/// <summary>
+	/// Steps one level back towards level 0 and stops there. Ping-pong stepping heads
+	/// inward again afterwards, so the next zoom input zooms back in.
+	/// </summary>
+	public void ZoomOut()
+	{
+		Init();
+		zoomLv = Mathf.Min(zoomLv, LastZoomLevel());
+		if(zoomLv > 0)
+		{
+			zoomLv--;
+		}
+		zoomDirection = 1;
+		Zoom(zoomLv);
+	}
+
+	// Last valid level index for the active type; Hybrid counts FOVValue like FieldOfView.
+	int LastZoomLevel()
+	{
+		return zoomtype != ZoomType.MoveCamera ? FOVValue.Count-1: ZoomValue.Count-1;
 	}
 
 	protected void Zoom(int _lv)
@@ -228,5 +284,12 @@
 	{
 		MoveCamera, FieldOfView, Hybrid
 	}
+
+	// Wrap goes from the last level straight back to 0, PingPong turns around at each end,
+	// and Clamp holds at the last level until ZoomOut or ResetZoom.
+	public enum ZoomCycle
+	{
+		Wrap, PingPong, Clamp
+	}
 	
 }
